A single failed part upload aborts the whole transfer with Error, even when the failure is only a brief network glitch. The user then has to restart it by hand. A failed part should be retried automatically a few times before the upload is reported as failed.

StartUploadOssFiles walks the part list and calls UploadOssFile once for each pending part. If that call returns anything but Success, the loop breaks and UploadCompletedHandle turns the Error into a failed transfer. The record is kept, so the user can resume. But a long upload with many parts is fragile: any one transient failure, whether from the factory returning no uploader or from the uploader reporting Error, stops everything until someone presses start again.

I want to retry a part in place, and only for Error. Cancel and Stop come from the user and must end the loop at once, so they are never retried. A fixed attempt count is kept as a constant in this class. The config service here offers nothing suitable, and inventing a new setting would change what saved configuration depends on. A short pause between attempts gives a flaky connection a moment to recover. If the user cancels or stops during that pause, the next attempt notices the flag on its first 100 ms poll and returns Cancel or Stop. That outcome ends the retry loop and reaches the completion step as before.

Progress needs care. UploadOssFile captures resultInfo.TransferSize as the base for the part. After a failed attempt, TransferSize still includes the bytes that attempt sent. Take 5 MB done before the part, then 1 MB of a 3 MB part sent before an Error. TransferSize is now 6 MB. Without a reset, a successful retry would report 6 + 3 = 9 MB. So I save the base before the first attempt and restore it before each one. The successful retry then reports 5 + 3 = 8 MB.

Under the present lines, that example ends the whole upload as Error at 6 MB. Under the new lines, the part is tried up to three times in total. If the second try succeeds, the loop goes on to the next part and the transfer can still finish with Success. If all three attempts fail, the result is Error exactly as today, with later parts left pending. A test should pin down several things: an uploader that fails once and then succeeds produces Success, Cancel is not retried, and TransferSize does not grow across failed attempts.

@@ -26,6 +26,10 @@
         private readonly IConfigService _configService;
         private readonly IRecordService _recordService;
 
+        // A part that ends with Error is tried this many times in total before the upload fails.
+        private const int MaxPartUploadAttempts = 3;
+        private const int PartRetryDelayMilliseconds = 1000;
+
         public OssUploadService(IFileUploadRequestService signService, FileUploadFactory factory, ILog log,
             IConfigService configService, IRecordService recordService)
         {
@@ -193,11 +197,22 @@
             {
                 if (!fileInfo.IsUpload)
                 {
-                    result = await UploadOssFile(fileInfo, resultInfo, () => { _recordService.SaveUploadFiles(recordInfo); });
-                }
-
-                // The first part that does not succeed ends the loop; later parts stay pending for
-                // a resume.
+                    // Only Error is retried; Cancel and Stop end the attempts at once. Progress is
+                    // reset to the base so a failed attempt's bytes are not counted twice.
+                    var baseSize = resultInfo.TransferSize;
+                    for (var attempt = 1; attempt <= MaxPartUploadAttempts; attempt++)
+                    {
+                        resultInfo.TransferSize = baseSize;
+                        result = await UploadOssFile(fileInfo, resultInfo, () => { _recordService.SaveUploadFiles(recordInfo); });
+                        if (result != TransferResult.Error)
+                            break;
+                        if (attempt < MaxPartUploadAttempts)
+                            await Task.Delay(PartRetryDelayMilliseconds);
+                    }
+                }
+
+                // The first part that does not succeed after its attempts ends the loop; later
+                // parts stay pending for a resume.
                 if (result != TransferResult.Success)
                     break;
                 // Runs for every successful part, including ones uploaded in an earlier run; the
